Several operations in the data store look rows up first and write afterwards as separate steps, so another call can slip in between. Two overlapping saves of the same new school can both decide to insert, and closing or reopening an event can overwrite details saved a moment earlier. Removing registrations or check-ins can also stop halfway and leave some rows deleted. Each of these operations should take effect as a whole or not at all, with no other store call in between. Signatures and ordinary results stay the same; a failed removal now leaves every row in place.

The weakness is in every method that reads before it writes. SaveAvailableEvent, SaveSchool, SaveAppConfiguration and SavePerson each await a lookup, test the result with IsNull, and then await either InsertAsync or UpdateAsync. CloseAvailableEvent and OpenAvailableEvent await a lookup, set IsClosed and write the object back. RemoveRegistrations and RemoveCheckIns load a list and await one DeleteAsync per row. Between any two of those awaits the connection is free, and whatever else is queued on it can run.

The connection does serialize individual calls, so no single statement is at risk. What it does not know is that the lookup and the write belong together. The store is registered as a singleton in the app, so all callers share one instance and its one connection. Overlap needs nothing more exotic than two pieces of the app awaiting the store at about the same time, say a background refresh and a tap on a screen.

Take SaveSchool with two overlapping calls for a school whose Code is "S1", on a table with no such row. Under the present lines the first call looks up "S1" and gets null; before it inserts, the second call looks up "S1" and also gets null. Both then go to InsertAsync. Depending on how the model declares its key, the second insert probably either fails on a constraint or leaves a duplicate row. Neither is what an insert-or-update promises. With the lookup and the write held together, the second call finds the row the first one stored and goes to Update.

The close and open pair has a quieter version of the same fault. CloseAvailableEvent(7) reads the whole row, changes one property in memory, and UpdateAsync writes the whole row back. If SaveAvailableEvent stores fresher details for event 7 between the read and the write, the close puts the older values back over them. IsClosed ends up true, as asked, but every other column that the save changed reverts, and nothing raises an error.

The removal loops have a different problem, which is failure part way. Suppose RemoveRegistrations matches three rows and the second DeleteAsync throws. Today the first row is already gone, two remain, and the caller sees an exception with no way to tell how far the work got. RemoveCheckIns behaves the same way for a school's check-ins. After the change the same failure still reaches the caller, but all three rows are still there, so trying again starts from a known state.

sqlite-net already has the right tool in RunInTransactionAsync. It hands a synchronous SQLiteConnection to a callback, begins a transaction, commits when the callback returns, and rolls back and rethrows when it throws. It also holds the async connection's lock for the whole callback, so other calls on the same connection wait until it finishes. That gives both properties I want, no interleaving and no partial result, without my own locking.

A SemaphoreSlim around each method is the obvious alternative, and I reject it. It would stop two guarded methods from overlapping, but a plain update that does not take the semaphore could still land in the middle, and it would do nothing for a removal that fails halfway. I would have to cover every writer in the class and still need a transaction for the loops.

InsertOrReplaceAsync looks tempting for the Save methods because it is one statement. It resolves conflicts on the table's primary key or unique constraints, while these methods match explicitly on Id, Code or SchoolCode. Whether each model declares that column as its key is something I would have to check, and a replace deletes and reinserts the row where the present code updates it. Keeping the explicit lookup and the Insert or Update choice keeps the present meaning exactly.

For the removals, a single delete with the same predicate would also be atomic. I keep the load and the per-row Delete inside the transaction because it retains the current matching and deletion behaviour and uses the same shape as the other methods. For a phone's local database the number of rows is probably small, so the extra statements hardly matter. If that ever proves wrong, the loop can shrink to one statement without touching callers.

There is one trap. Inside the callback the async connection is locked, so calling one of the store's own async methods from there and blocking on it would deadlock. That is why RemoveCheckIns can no longer go through GetCheckIns, nor RemovePerson through GetPerson; each has to run its query on the connection passed to the callback. The predicates stay identical, on SchoolCode in both cases. I want a comment at the first such method to state the rule, because the async field remains in scope and is easy to reach for by mistake.

RemovePerson is the least exposed of the group, since it deletes at most one row. I still include it so that the rule holds without exception: any method here that reads and then writes does so in one transaction. A maintainer who copies one of these methods as a template should not pick up the only one that lacks it. It still removes only the first match and still ignores a missing person.

The ordinary results should not move. Insert and Update on the synchronous connection are what the async versions wrap, so a generated key still ends up on the object passed in. Saving a Person with SchoolCode "S1" and FirstName "Ana", then another with "Ann", must still leave a single person named "Ann", which existing tests already rely on. An unknown id passed to CloseAvailableEvent or OpenAvailableEvent still writes nothing, and an empty match in the removals simply commits an empty transaction.

A small side benefit concerns the context. The lookups in the Save, close and open methods are awaited without ConfigureAwait(false), so when called from the UI thread the second half resumes there. With a single awaited call that carries ConfigureAwait(false), the entire body runs off that context. The comments need care as well: the one on SaveAvailableEvent names UpdateAsync, and the one on RemoveCheckIns says it goes through GetCheckIns, and both would become false. The header should state the new guarantee too.

For tests I would pin three things. First, many SaveSchool calls for one new code, started together and awaited with Task.WhenAll, leave exactly one row and throw nothing. Second, saving an event and closing it concurrently never ends with the older details alongside IsClosed set to true; since the order of the two is free, the test should assert on the details and not on the flag. Third, a removal forced to fail part way, perhaps by a trigger created through a second connection to the same file, leaves the original number of rows and still surfaces the exception.

@@ -4,7 +4,9 @@
  * tables, blocking until each step ends, so later methods can rely on the tables existing. The
  * remaining methods are small queries and writes. AvailableEvent list queries only return rows
  * updated in the last 12 hours, Save methods insert or update based on an id or code, and batch
- * Add methods insert a whole list at once.
+ * Add methods insert a whole list at once. Methods that look rows up before writing them do both
+ * in one transaction, so no other call on the connection runs in between and a failure leaves
+ * the stored rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +79,22 @@
         }
 
         /// <summary>
-        /// Matches RegistrationDate exactly, then deletes the loaded rows one call at a time; an
-        /// empty match deletes nothing.
+        /// Matches RegistrationDate exactly, then deletes the loaded rows in the same transaction,
+        /// so a failure part way keeps all of them; an empty match deletes nothing.
         /// </summary>
         public async Task RemoveRegistrations(DateTime date)
         {
-            var registrations = await _connection.Table<Registration>().Where(v => v.RegistrationDate == date).ToListAsync().ConfigureAwait(false);
-            foreach (var registration in registrations)
-            {
-                await _connection.DeleteAsync(registration).ConfigureAwait(false);
-            }
+            // The callback holds the lock of _connection until it returns, so it must only use the
+            // synchronous connection it is given; blocking on _connection or on another method of
+            // this class in here would deadlock. The other transactions below follow this rule.
+            await _connection.RunInTransactionAsync(connection =>
+            {
+                var registrations = connection.Table<Registration>().Where(v => v.RegistrationDate == date).ToList();
+                foreach (var registration in registrations)
+                {
+                    connection.Delete(registration);
+                }
+            }).ConfigureAwait(false);
         }
 
         public async Task<List<AvailableEvent>> GetAvailableEvents(string code)
@@ -156,44 +164,55 @@
         }
 
         /// <summary>
-        /// Insert-or-update keyed on Id: when no row has the id, item is inserted; otherwise
-        /// UpdateAsync writes item over the stored row.
+        /// Insert-or-update keyed on Id: when no row has the id, item is inserted; otherwise item
+        /// is written over the stored row. Overlapping saves of one new id cannot both see it as
+        /// missing, because the lookup and the write share a transaction.
         /// </summary>
         public async Task SaveAvailableEvent(AvailableEvent item)
         {
-            var existing = await _connection.Table<AvailableEvent>().Where(x => x.Id == item.Id).FirstOrDefaultAsync();
-            if (existing.IsNull())
-            {
-                await _connection.InsertAsync(item).ConfigureAwait(false);
-            }
-            else
-            {
-                await _connection.UpdateAsync(item).ConfigureAwait(false);
-            }
+            await _connection.RunInTransactionAsync(connection =>
+            {
+                var existing = connection.Table<AvailableEvent>().Where(x => x.Id == item.Id).FirstOrDefault();
+                if (existing.IsNull())
+                {
+                    connection.Insert(item);
+                }
+                else
+                {
+                    connection.Update(item);
+                }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
         /// An unknown id is ignored without error; otherwise only IsClosed changes before the row
-        /// is written back. OpenAvailableEvent below does the reverse.
+        /// is written back. The whole row is written, so the read happens in the same transaction
+        /// to keep details saved by another call. OpenAvailableEvent below does the reverse.
         /// </summary>
         public async Task CloseAvailableEvent(int id)
         {
-            var availableEvent = await _connection.Table<AvailableEvent>().Where(x => x.Id == id).FirstOrDefaultAsync();
-            if (availableEvent.IsNotNull())
-            {
-                availableEvent.IsClosed = true;
-                await _connection.UpdateAsync(availableEvent).ConfigureAwait(false);
-            }
+            await _connection.RunInTransactionAsync(connection =>
+            {
+                var availableEvent = connection.Table<AvailableEvent>().Where(x => x.Id == id).FirstOrDefault();
+                if (availableEvent.IsNotNull())
+                {
+                    availableEvent.IsClosed = true;
+                    connection.Update(availableEvent);
+                }
+            }).ConfigureAwait(false);
         }
 
         public async Task OpenAvailableEvent(int id)
         {
-            var availableEvent = await _connection.Table<AvailableEvent>().Where(x => x.Id == id).FirstOrDefaultAsync();
-            if (availableEvent.IsNotNull())
-            {
-                availableEvent.IsClosed = false;
-                await _connection.UpdateAsync(availableEvent).ConfigureAwait(false);
-            }
+            await _connection.RunInTransactionAsync(connection =>
+            {
+                var availableEvent = connection.Table<AvailableEvent>().Where(x => x.Id == id).FirstOrDefault();
+                if (availableEvent.IsNotNull())
+                {
+                    availableEvent.IsClosed = false;
+                    connection.Update(availableEvent);
+                }
+            }).ConfigureAwait(false);
         }
 
         public async Task<List<CheckIn>> GetCheckIns(string schoolCode)
@@ -232,15 +251,19 @@
         }
 
         /// <summary>
-        /// Loads the school's check-ins through GetCheckIns and deletes them one by one.
+        /// Loads the school's check-ins and deletes them in one transaction, so either all of them
+        /// go or, on a failure, none do.
         /// </summary>
         public async Task RemoveCheckIns(string schoolCode)
         {
-            var checkIns = await GetCheckIns(schoolCode).ConfigureAwait(false);
-            foreach (var checkIn in checkIns)
-            {
-                await _connection.DeleteAsync(checkIn).ConfigureAwait(false);
-            }
+            await _connection.RunInTransactionAsync(connection =>
+            {
+                var checkIns = connection.Table<CheckIn>().Where(x => x.SchoolCode == schoolCode).ToList();
+                foreach (var checkIn in checkIns)
+                {
+                    connection.Delete(checkIn);
+                }
+            }).ConfigureAwait(false);
         }
 
         public async Task<List<School>> GetSchools()
@@ -255,19 +278,23 @@
 
         /// <summary>
         /// Insert-or-update keyed on Code; SaveAppConfiguration and SavePerson follow the same
-        /// pattern, keyed on Code and SchoolCode.
+        /// pattern, keyed on Code and SchoolCode. Each does its lookup and write in one
+        /// transaction.
         /// </summary>
         public async Task SaveSchool(School school)
         {
-            var existing = await _connection.Table<School>().Where(x => x.Code == school.Code).FirstOrDefaultAsync();
-            if (existing.IsNull())
-            {
-                await _connection.InsertAsync(school).ConfigureAwait(false);
-            }
-            else
-            {
-                await _connection.UpdateAsync(school).ConfigureAwait(false);
-            }
+            await _connection.RunInTransactionAsync(connection =>
+            {
+                var existing = connection.Table<School>().Where(x => x.Code == school.Code).FirstOrDefault();
+                if (existing.IsNull())
+                {
+                    connection.Insert(school);
+                }
+                else
+                {
+                    connection.Update(school);
+                }
+            }).ConfigureAwait(false);
         }
 
         public async Task<Emergency> GetEmergency()
@@ -306,15 +333,18 @@
 
         public async Task SaveAppConfiguration(AppConfiguration configuration)
         {
-            var existing = await _connection.Table<AppConfiguration>().Where(x => x.Code == configuration.Code).FirstOrDefaultAsync();
-            if (existing.IsNull())
-            {
-                await _connection.InsertAsync(configuration).ConfigureAwait(false);
-            }
-            else
-            {
-                await _connection.UpdateAsync(configuration).ConfigureAwait(false);
-            }
+            await _connection.RunInTransactionAsync(connection =>
+            {
+                var existing = connection.Table<AppConfiguration>().Where(x => x.Code == configuration.Code).FirstOrDefault();
+                if (existing.IsNull())
+                {
+                    connection.Insert(configuration);
+                }
+                else
+                {
+                    connection.Update(configuration);
+                }
+            }).ConfigureAwait(false);
         }
 
         public async Task<List<AppMenuItem>> GetAppMenuItems()
@@ -339,15 +369,18 @@
 
         public async Task SavePerson(Person person)
         {
-            var existing = await _connection.Table<Person>().Where(x => x.SchoolCode == person.SchoolCode).FirstOrDefaultAsync();
-            if (existing.IsNull())
-            {
-                await _connection.InsertAsync(person).ConfigureAwait(false);
-            }
-            else
-            {
-                await _connection.UpdateAsync(person).ConfigureAwait(false);
-            }
+            await _connection.RunInTransactionAsync(connection =>
+            {
+                var existing = connection.Table<Person>().Where(x => x.SchoolCode == person.SchoolCode).FirstOrDefault();
+                if (existing.IsNull())
+                {
+                    connection.Insert(person);
+                }
+                else
+                {
+                    connection.Update(person);
+                }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -355,11 +388,14 @@
         /// </summary>
         public async Task RemovePerson(string schoolCode)
         {
-            var person = await GetPerson(schoolCode).ConfigureAwait(false);
-            if (person.IsNotNull())
-            {
-                await _connection.DeleteAsync(person).ConfigureAwait(false);
-            }
+            await _connection.RunInTransactionAsync(connection =>
+            {
+                var person = connection.Table<Person>().Where(v => v.SchoolCode == schoolCode).FirstOrDefault();
+                if (person.IsNotNull())
+                {
+                    connection.Delete(person);
+                }
+            }).ConfigureAwait(false);
         }
 
         public async Task<List<PersonBadge>> GetPersonBadges()
